When a notice or cross reference points into a schematic, navigation can silently do nothing. If none of its shape locations matches a shape any more, the whole request is dropped, including valid locations in other namespaces that came with it or that came alone. Separately, one shape location can be handed on several times for both navigation and highlighting.

Navigation should still go to whatever locations remain valid, and a matching shape location should count once. A request with nothing valid left should stay a no-op, and highlighting should stay limited to shapes.

GoToLocs decides too much from one list. It looks up the "shape" entry of locsByNamespace, collects the shape locations that FindShapesForLocs can resolve into locs, and calls base.GoToLocs only inside the check that locs.Count is greater than zero. The other namespaces in the dictionary play no part in that decision, although the comment inside the block says that they pass through unchanged. They do so only when at least one shape location survives.

A concrete request shows the loss. Suppose the dictionary holds "shape" with one location A and a second namespace, say "other", with one location B, and the shape behind A is gone, so FindShapesForLocs yields nothing for it. Today locs stays empty, the final check fails, and B is discarded together with A. The same happens when the dictionary has no "shape" key at all: shapeLocs is null, the collecting block is skipped, locs is empty, and the method returns without doing anything. The user clicks and sees no reaction, with no hint that a usable target was available.

The second weakness is in how the locations are collected. The loop over FindShapesForLocs adds loc once for every entry that is yielded, not once for the location. If A yields two entries, locs becomes A, A and the base class receives the same location twice. SetShapeHighlightState has the same pattern with highlightable, so A is also handed on twice for highlighting. The base class probably resolves the list again, which would make the second copy pure repetition.

Both loops also do work that has no effect. For each shape they climb temp.Parent until it is null, with an empty body, and then forget temp. In GoToLocs the stop flag is declared as false and never assigned again, so the check on it always passes. The only question these loops really answer is whether FindShapesForLocs yields any entry for the location. I want the code to ask exactly that, in one place.

So I put the question into MatchesAnyShape, which looks up a single location and returns true at the first entry. Both callers then add the location at most once. I keep the lookup per location instead of passing the whole list in one call, because a combined result would leave me to work out which location each entry belongs to, and these lines give me nothing to base that on. Looking up one location at a time keeps each decision separate, and it is also what both methods do today.

I deliberately keep the meaning of a match as it is. Today an entry is enough for the location to be added, whatever its list of shapes contains, since the inner loop over shapes changes nothing. MatchesAnyShape uses the same criterion and does not look at kvp.Value. Requiring a non-empty shape list would be a stricter rule that nobody asks for, and it could drop locations that are navigated to today.

For navigation, the decision to call the base class has to move from the shape list to the complete request. ReplaceShapeLocs copies the caller's dictionary and puts the surviving shape locations under the "shape" key. ContainsAnyLoc then checks whether any namespace in the copy still holds a location, and base.GoToLocs is called only if one does. With A unresolved and B under "other", the copy holds only "other" with B, so B is reached. With A resolved through two entries and B present, the base class gets "shape" with a single A and "other" with B.

When no shape location survives, I remove the "shape" key rather than leave an empty list or the original one. Leaving the original list would hand the base class locations that are known not to match anything. An empty list would be a form of request that this class does not pass on today. A missing key looks exactly like a request that never had shape locations, and the TryGetValue call here already allows for such a request. The base implementation probably tolerates it for the same reason, but this is the one assumption that I would check in the base class before merging.

A smaller fix would be to call base.GoToLocs(locsByNamespace) in an else branch when locs is empty. That forwards the stale shape locations, and it also calls the base class for a request that contains nothing usable. It would undo the filtering in precisely the case where the filtering matters, so I reject it.

The no-op cases need care. A dictionary with only unresolvable shape locations ends up without the "shape" key and without any other location, so ContainsAnyLoc returns false and nothing is called, as today. A "shape" entry with an empty list behaves the same way. ContainsAnyLoc also skips namespaces whose list is null or empty, so a key alone does not trigger navigation. The copy stays important too, because both replacing and removing the entry would otherwise alter the dictionary that belongs to the caller.

Highlighting gets only the deduplication. SetShapeHighlightState skips every location whose NameSpace is not "shape", and that rule stays, since the method is about shapes and has nothing to highlight elsewhere. Given A in "shape" with two entries and C in "other", highlightable is A, A today and becomes just A, while C is skipped in both cases. The showHighlight value is forwarded as before, so clearing a highlight goes through the same filter as setting it.

If the caller itself lists the same location twice, both occurrences are kept. Collapsing them would depend on how CyDocLoc defines equality, which these lines do not tell me, and the repetition I want to remove is the one that the loops create. The order of the surviving locations also follows the input order, which probably matters if navigation prefers the first target.

The literal "shape" would now be needed for the lookup, for the replacement, for the removal and for the namespace test, so I give it one private constant, SHAPE_NAMESPACE. The comments on both methods describe the once-per-entry behaviour and the dropped namespaces as facts, so they have to change together with the code, and so does the summary at the top of the file. No signature changes, so code such as the tuner startup, which casts a document to CySchematicDocument, is unaffected.

Tests should use a document whose lookup can be controlled and should record what reaches the base class. For navigation they should pin four cases: an unresolved shape location with a valid location elsewhere, a request without a "shape" key, a request with nothing valid, and a location that yields two entries. They should also assert that the caller's dictionary still has its original "shape" list afterwards. For highlighting, one case with a two-entry shape location and a location from another namespace is enough to fix both the single occurrence and the namespace rule.

@@ -4,8 +4,9 @@
  * set and after a rename, and unregistered when removed and before a rename. A settings
  * subscription, added in the constructor and removed in Dispose, restyles terminals, wires and
  * sheet connectors when drawing preferences change. Two document properties track the active
- * sheet's name and one-based number. Shape locations are filtered before navigation and
- * highlighting. Sheet enable and disable run as undoable edits.
+ * sheet's name and one-based number. Shape locations that match no shape are dropped before
+ * navigation and highlighting; locations in other namespaces are still navigated to. Sheet enable
+ * and disable run as undoable edits.
  */
 #region Using directives
 
@@ -32,6 +33,15 @@
     public class CySchematicDocument : ValleRixDocument<CySchematic>,
         ICyComponentCatalogClient, ICySchematicDocument
     {
+        #region Constants
+
+        /// <summary>
+        /// The namespace of document locations that refer to shapes on a sheet.
+        /// </summary>
+        private const string SHAPE_NAMESPACE = "shape";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -374,16 +384,16 @@
         }
 
         /// <summary>
-        /// Only the "shape" entries are rebuilt. A location is added once for every entry
-        /// FindShapesForLocs yields for it, so a location with no matching shapes is dropped. If no
-        /// shape location survives, the base class is not called at all, even when other namespaces
-        /// had locations.
+        /// Only the "shape" entry is rebuilt. A shape location is kept once if it matches any
+        /// shape and is dropped otherwise. Locations in other namespaces are navigated to whether
+        /// or not a shape location survives. The base class is not called when no namespace has a
+        /// location left.
         /// </summary>
         protected override void GoToLocs(
             Dictionary<string, List<CyDocLoc>> locsByNamespace)
         {
             List<CyDocLoc> shapeLocs;
-            locsByNamespace.TryGetValue("shape", out shapeLocs);
+            locsByNamespace.TryGetValue(SHAPE_NAMESPACE, out shapeLocs);
 
             var locs = new List<CyDocLoc>();
 
@@ -391,37 +401,22 @@
             {
                 foreach (var loc in shapeLocs)
                 {
-                    var stop = false;
-                    foreach (var kvp in FindShapesForLocs(new[] { loc }))
-                    {
-                        var shapes = kvp.Value;
-                        foreach (var shape in shapes)
-                        {
-                            for (var temp = shape; temp.Parent != null; temp = temp.Parent)
-                            {
-                            }
-                        }
-
-                        if (!stop)
-                            locs.Add(loc);
-                    }
-                }
-            }
-
-            if (locs.Count > 0)
-            {
-                // The caller's dictionary is copied so that replacing the "shape" list does not
-                // change it; the other namespaces pass through unchanged.
-                var newLocs = new Dictionary<string, List<CyDocLoc>>(locsByNamespace);
-                newLocs["shape"] = locs;
+                    if (MatchesAnyShape(loc))
+                        locs.Add(loc);
+                }
+            }
+
+            // The decision is made on the complete request, so a stale shape location does not
+            // take the locations of the other namespaces down with it.
+            var newLocs = ReplaceShapeLocs(locsByNamespace, locs);
+            if (ContainsAnyLoc(newLocs))
                 base.GoToLocs(newLocs);
-            }
         }
 
         /// <summary>
         /// Locations outside the "shape" namespace are never highlighted here. Each shape location
-        /// is added once for every entry FindShapesForLocs yields for it, and the base class is
-        /// called only when at least one location was added.
+        /// that matches any shape is passed on once, however many entries FindShapesForLocs yields
+        /// for it, and the base class is called only when at least one location was added.
         /// </summary>
         protected override void SetShapeHighlightState(
             IList<CyDocLoc> locations,
@@ -431,26 +426,69 @@
 
             foreach (var location in locations)
             {
-                if (location.NameSpace != "shape")
+                if (location.NameSpace != SHAPE_NAMESPACE)
                     continue;
 
-                CyDocLoc[] locs = { location };
-                foreach (var kvp in FindShapesForLocs(locs))
-                {
-                    var shapes = kvp.Value;
-                    foreach (var shape in shapes)
-                    {
-                        for (var temp = shape; temp.Parent != null; temp = temp.Parent)
-                        {
-                        }
-                    }
-
+                if (MatchesAnyShape(location))
                     highlightable.Add(location);
-                }
             }
             if (highlightable.Count > 0)
                 base.SetShapeHighlightState(highlightable, showHighlight);
         }
+
+        #region Location Filtering
+
+        /// <summary>
+        /// A location matches when FindShapesForLocs yields at least one entry for it. Locations
+        /// are looked up one at a time so that each is kept or dropped on its own.
+        /// </summary>
+        private bool MatchesAnyShape(CyDocLoc loc)
+        {
+            var matches = false;
+            foreach (var kvp in FindShapesForLocs(new[] { loc }))
+            {
+                // One entry is enough; further entries must not count the location again.
+                matches = true;
+                break;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns a copy of the dictionary with the given locations as its "shape" entry. The
+        /// caller's dictionary is not changed, and the other namespaces pass through unchanged.
+        /// </summary>
+        private static Dictionary<string, List<CyDocLoc>> ReplaceShapeLocs(
+            Dictionary<string, List<CyDocLoc>> locsByNamespace,
+            List<CyDocLoc> shapeLocs)
+        {
+            var newLocs = new Dictionary<string, List<CyDocLoc>>(locsByNamespace);
+            if (shapeLocs.Count > 0)
+            {
+                newLocs[SHAPE_NAMESPACE] = shapeLocs;
+            }
+            else
+            {
+                // Without the key, the request looks like one that never had shape locations.
+                newLocs.Remove(SHAPE_NAMESPACE);
+            }
+            return newLocs;
+        }
+
+        /// <summary>
+        /// A namespace whose list is null or empty does not count as having a location.
+        /// </summary>
+        private static bool ContainsAnyLoc(Dictionary<string, List<CyDocLoc>> locsByNamespace)
+        {
+            foreach (var locs in locsByNamespace.Values)
+            {
+                if ((locs != null) && (locs.Count > 0))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Location Filtering
 
         #region Operations
         /// <summary>
